A cooperative customer can carry any of three unrelated numbers, because Cooperative, Coop and COOP are separate kinds. Code comparing against one name silently misses the others. Callers need a single dependable check for a cooperative, with every existing number left alone because saved data may hold it.

CustomerKind gives the same customer three identities: Cooperative is 8, Coop is 38 and COOP is 43. Nothing on those members says they belong together, and since they are distinct values, equality never joins them. Callers do test the kind with a plain ==, for instance against Company or WineOrchards, so a cooperative tested the same way is recognised only if the caller happens to pick the spelling the installation carries. That all three mean one kind of customer is my inference from the names, but I find it hard to read them otherwise.

The tidy-looking cure is to turn Coop and COOP into aliases of Cooperative. I decide against it. The numbers may be stored or exchanged somewhere, and a saved 38 or 43 would then match no named member at all. A switch that has a case for two of the spellings would also stop compiling, and the text form of 8 could change. So the numbers stay, and the knowledge that the three belong together goes into one extension method, IsCooperative, beside the enum. Comments on the members point to it, so that whoever reaches for one name learns about the other two.

Take an installation whose kind is COOP. Today kind == CustomerKind.Cooperative compares 43 with 8 and gives false; kind.IsCooperative() gives true. For Company, 7, both give false. Gecoop, 10, contains the same letters but looks like a kind of its own, so I leave it out rather than guess.

Existing comparisons keep their present results, which also means that a caller testing a single spelling goes on missing the others until it moves to the new check; those callers still have to be looked up and judged one by one. A test should pin true for the three names, false for Company, Gecoop and Undefined, and the numbers 8, 38 and 43 themselves, so that nobody later merges them unawares.

@@ -18,6 +18,7 @@
         /// <summary>A French national customer.</summary>
         France = 6,
         Company = 7,
+        /// <summary>A cooperative. Coop and COOP name one too, under other numbers: test with IsCooperative.</summary>
         Cooperative = 8,
         Farmer = 9,
         Gecoop = 10,
@@ -65,11 +66,13 @@
         WineOrchards = 35,
         Polyvalence = 36,
         PrestaCover = 37,
+        /// <summary>A cooperative, as Cooperative is; the number stays its own, as saved data may hold it.</summary>
         Coop = 38,
         Industry = 39,
         Ccpta = 40,
         Ip = 41,
         Production = 42,
+        /// <summary>A cooperative, as Cooperative is; the number stays its own, as saved data may hold it.</summary>
         COOP = 43,
         /// <summary>A farm (the collaborative platform's name of a farm customer).</summary>
         Exploitation = FarmOrGroup,
@@ -172,4 +175,16 @@
         TestPaC = 110,
         CA = 111
     }
+
+    /// <summary>Tests of a customer kind that a comparison with one member does not answer.</summary>
+    public static class CustomerKindExtensions
+    {
+        /// <summary>Whether the kind is a cooperative, under any of the names (and numbers) it has.</summary>
+        public static bool IsCooperative(this CustomerKind kind)
+        {
+            return kind == CustomerKind.Cooperative
+                || kind == CustomerKind.Coop
+                || kind == CustomerKind.COOP;
+        }
+    }
 }
